SaveRow for employee additions and deductions writes whatever it is given. A row that InsertRow or UpdateRow would refuse is stored without complaint when it arrives through SaveRow, and the message list the caller passes in comes back untouched. All insert, update and save calls, with or without a caller's transaction, should apply the same validation. A rejected row should not be written; the caller should get false and the validator's messages. The write code should be reworked so that the rules cannot drift apart again. Accepted rows, inserted keys and exceptions should behave as they do now.

The write half of this class has six public methods: InsertRow, UpdateRow and SaveRow, each in a plain form and in a form that takes the caller's SqlConnection and SqlTransaction. Four of them create a clsEmployeeAdditionDeductionValidate and only reach the data layer when ValidateEmployeeAdditionDeduction returns true. The two SaveRow overloads never create a validator at all. They look at lngPKEmployeeAdditionDeduction and go straight to the data layer.

That makes the outcome depend on which door the caller uses. SaveRow is the convenient one, because it picks insert or update by itself, and it is also the one with no rules. Its signature makes this worse: it takes rlsBLLMessage by ref exactly as InsertRow does, so a caller has every reason to think the list means something. In the present body the list is never mentioned, and an empty list after a save says nothing about whether the row is sound.

Take a new row with key 0 that the validator rejects. InsertRow returns false and the caller can read whatever the validator left in the list. SaveRow evaluates 0 > 0, which is false, so it calls the data layer's InsertRow with the row. Unless the database itself objects, the bad row is stored, the caller probably gets true, and the list is as it was before the call. Under the new code the same call works out that the row has no stored key, runs the validator, gets false and returns false without calling the data layer.

The second example is a row with key 7 that the validator accepts, with rintPKRowJustInserted passed in as 0. Today 7 > 0 sends it to the data layer's UpdateRow, and the key argument is still 0 afterwards because only the insert branch receives it. The new code asks the validator first, then takes the update branch, and the key argument again stays 0. The only difference for a good row is that validation has run and that the list has been through the validator.

The smallest cure would be to let SaveRow call the public UpdateRow or InsertRow. That closes the hole, but it leaves four near-identical bodies that each repeat the validator, the if and else, and the two catch blocks. That repetition is how a method ends up with everything except the validation step, and the next write method someone adds could go the same way. I prefer to have one place where a row is validated and written, and to make the public methods thin entries into it.

So the core becomes a private WriteRow. It builds the data-layer object and the validator, stops with false on a rejected row, and otherwise updates or inserts. The public methods only state which of the two they want. Nothing in the write section can then reach the data layer without passing the validator, which is the property I am after.

I need two forms of WriteRow rather than one. The data layer has separate overloads with and without the connection and transaction, and the present methods choose between them by their own signature. Folding both into one routine would mean testing for a null connection or adding another flag, and a caller who passes a null transaction to the transactional overload would then quietly land on a different data-layer method. Two short routines that mirror the data layer's overloads keep that choice where it is now, at the cost of one duplicated if chain.

The decision between update and insert must not move into WriteRow. InsertRow today inserts whatever the row's key is, and UpdateRow updates whatever the key is; neither looks at lngPKEmployeeAdditionDeduction. If WriteRow tested the key, an InsertRow call on a row that already carries a positive key would become an update. I therefore pass the choice in as vblnExistingRow: InsertRow passes false, UpdateRow passes true, and only SaveRow derives it from the key. That test is needed by both SaveRow overloads, so it gets its own small HasStoredKey with the same comparison, greater than zero, so 0 and negative keys still mean insert.

UpdateRow has no key argument to hand over, while WriteRow takes one by ref because the insert branch needs it. A local int in UpdateRow fills that slot. It is a little clumsy, but the update branch never touches it, and the alternative is a separate update routine, which brings back the duplication. The public signatures all stay as they are, so existing callers compile unchanged.

I keep the error handling in the class's existing manner, with a SqlException catch and a general catch that set blnSuccess and rethrow the caught object. An exception from the validator or the data layer reaches the caller with the same type as before. The key test in SaveRow now runs outside the try, but since those catch blocks only rethrow, a failure while reading the key still arrives at the caller in the same way.

For the transactional SaveRow a rejection means that nothing is sent over rcnn, and rtrn is left alone. The method does not roll back, just as the transactional InsertRow does not today. A caller that groups several saves has to look at the false result and decide whether to roll back the rows already written. Some callers may ignore SaveRow's result because it used to be false only when the data layer said so, and that is worth checking across the program.

Two other habits of SaveRow callers deserve the same check. One may pass a null message list, since it was never used; whether the validator copes with that is its own affair, and InsertRow and UpdateRow callers already live with the answer. Another may run the validator itself before calling SaveRow. That row is now validated twice, which is probably harmless, though messages could be repeated if the validator appends to the list.

Several comments stop being true and have to follow. The file header says that SaveRow skips validation, the SaveRow summary says that the list is accepted but never passed on, and the class summary says that every method builds its own data-layer object, which now happens inside WriteRow for the writes. The comments on the false result and on leaving the connection and transaction open move along with the code they describe.

A test should pin down the matrix rather than one case. For a row the validator rejects, all six methods return false, store nothing and hand back the validator's messages. For an accepted row, SaveRow with key 0 inserts and fills rintPKRowJustInserted, while SaveRow with key 7 updates and leaves that argument alone. InsertRow on a row with a positive key must still insert, because that is the case a careless merge of the two decisions would break. Finally, a rejected transactional save should leave the caller's transaction usable, so that a following valid save and a commit still go through.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper for employee addition/deduction rows that forwards each call to a new
  * clsDALEmployeeAdditionDeduction instead of touching the database itself. Reads, deletes and the
- * foreign-key lookups pass straight through. InsertRow and UpdateRow first run
- * clsEmployeeAdditionDeductionValidate and stop with false if it rejects the row. SaveRow chooses
- * between update and insert from the row's key and skips validation. Each write has a second
+ * foreign-key lookups pass straight through. InsertRow, UpdateRow and SaveRow all go through the
+ * private WriteRow, which first runs clsEmployeeAdditionDeductionValidate and stops with false if
+ * it rejects the row. SaveRow chooses between update and insert from the row's key, while
+ * InsertRow and UpdateRow never look at the key. Each of these writes has a second
  * overload that reuses the caller's SqlConnection and SqlTransaction, leaving commit, rollback and
  * closing to the caller. Every catch rethrows, so a false return means only a rejected row or a
  * false data-layer result.
@@ -17,8 +18,8 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Has no fields: every method builds its own data-layer object and, for validated writes, its
-    /// own validator, so an instance carries nothing from one call to the next.
+    /// Has no fields: every call works with a new data-layer object and, for inserts, updates and
+    /// saves, a new validator, so an instance carries nothing from one call to the next.
     /// </summary>
     public class clsEmployeeAdditionDeduction
 
@@ -132,30 +133,8 @@
     public bool InsertRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 
     {
-        bool blnSuccess = true;
-        clsDALEmployeeAdditionDeduction objDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
-        clsEmployeeAdditionDeductionValidate objEmployeeAdditionDeductionValidate = new clsEmployeeAdditionDeductionValidate();
-        try
-
-        {
-           // A false result skips the data layer and returns false; rlsBLLMessage goes by ref so
-           // the caller can read whatever messages the validator left.
-           if (objEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage))
-           {
-               blnSuccess = objDALEmployeeAdditionDeduction.InsertRow(vdrEmployeeAdditionDeduction, ref rintPKRowJustInserted);
-           }
-             else
-           {blnSuccess = false;}
-        }
-        catch (SqlException SqlExceptionErr)
-
-        {blnSuccess = false; throw SqlExceptionErr;}
-
-        catch (Exception ExceptionErr)
-
-        {blnSuccess = false;throw ExceptionErr; }
-
-        return blnSuccess;
+        // Always an insert, even when the row already carries a positive key.
+        return WriteRow(vdrEmployeeAdditionDeduction, false, ref rintPKRowJustInserted, ref rlsBLLMessage);
     }
 
 
@@ -168,31 +147,7 @@
     public bool InsertRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 
     {
-        bool blnSuccess = true;
-        clsDALEmployeeAdditionDeduction objDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
-        clsEmployeeAdditionDeductionValidate objEmployeeAdditionDeductionValidate = new clsEmployeeAdditionDeductionValidate();
-        try
-
-        {
-            if (objEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage))
-            {
-                // The connection and transaction are handed on by ref and never closed, committed
-                // or rolled back here.
-                blnSuccess = objDALEmployeeAdditionDeduction.InsertRow(vdrEmployeeAdditionDeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-            }
-            else
-            { blnSuccess = false; }
-
-        }
-        catch (SqlException SqlExceptionErr)
-
-        {blnSuccess = false; throw SqlExceptionErr;}
-
-        catch (Exception ExceptionErr)
-
-        {blnSuccess = false;throw ExceptionErr; }
-
-        return blnSuccess;
+        return WriteRow(vdrEmployeeAdditionDeduction, false, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
     }
 
 
@@ -203,29 +158,10 @@
      /// </summary>
      public bool UpdateRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref List<clsBLLMessage> rlsBLLMessage)
      {
-        bool blnSuccess = true;
-        clsDALEmployeeAdditionDeduction objDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
-        clsEmployeeAdditionDeductionValidate objEmployeeAdditionDeductionValidate = new clsEmployeeAdditionDeductionValidate();
-        try
-
-        {
-            if (objEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage))
-            {
-                blnSuccess = objDALEmployeeAdditionDeduction.UpdateRow(vdrEmployeeAdditionDeduction);
-            }
-            else
-            { blnSuccess = false; }
-
-        }
-        catch (SqlException SqlExceptionErr)
-
-        {blnSuccess = false; throw SqlExceptionErr;}
-
-        catch (Exception ExceptionErr)
-
-        {blnSuccess = false;throw ExceptionErr; }
-
-        return blnSuccess;
+        // WriteRow needs a key argument for its insert branch; an update never touches it.
+        int intPKNotUsed = 0;
+
+        return WriteRow(vdrEmployeeAdditionDeduction, true, ref intPKNotUsed, ref rlsBLLMessage);
      }
 
 
@@ -235,95 +171,119 @@
      /// </summary>
      public bool UpdateRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
      {
+        // As in the overload above, the key argument only fills the slot of the insert branch.
+        int intPKNotUsed = 0;
+
+        return WriteRow(vdrEmployeeAdditionDeduction, true, ref intPKNotUsed, ref rlsBLLMessage, ref rcnn, ref rtrn);
+     }
+
+
+
+
+
+
+    /// <summary>
+    /// Saves a new or an existing row: the row key picks insert or update, and the row is validated
+    /// exactly as in InsertRow and UpdateRow. A rejected row is not written; the result is false
+    /// and rlsBLLMessage holds whatever messages the validator left.
+    /// </summary>
+    public bool SaveRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+
+    {
+        return WriteRow(vdrEmployeeAdditionDeduction, HasStoredKey(vdrEmployeeAdditionDeduction), ref rintPKRowJustInserted, ref rlsBLLMessage);
+    }
+
+
+
+
+
+    /// <summary>
+    /// Transactional SaveRow with the same key test and the same validation. A rejected row sends
+    /// nothing over rcnn and leaves rtrn as it was, so the caller must look at the result before
+    /// committing.
+    /// </summary>
+    public bool SaveRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+
+    {
+        return WriteRow(vdrEmployeeAdditionDeduction, HasStoredKey(vdrEmployeeAdditionDeduction), ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+    }
+
+
+
+    /// <summary>
+    /// Key test for SaveRow: lngPKEmployeeAdditionDeduction of 7 is an existing row, while 0 or any
+    /// negative value is a row that still has to be inserted.
+    /// </summary>
+    private bool HasStoredKey(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction)
+
+    {
+        return vdrEmployeeAdditionDeduction.lngPKEmployeeAdditionDeduction > 0;
+    }
+
+
+
+    /// <summary>
+    /// The one route to the data layer for inserts, updates and saves on its own connection:
+    /// validates the row, then updates it if vblnExistingRow is true and inserts it otherwise. The
+    /// caller decides which, because InsertRow and UpdateRow do not depend on the row's key.
+    /// </summary>
+    private bool WriteRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, bool vblnExistingRow, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+
+    {
         bool blnSuccess = true;
         clsDALEmployeeAdditionDeduction objDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
         clsEmployeeAdditionDeductionValidate objEmployeeAdditionDeductionValidate = new clsEmployeeAdditionDeductionValidate();
         try
 
         {
-            if (objEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage ))
-            {
-                blnSuccess = objDALEmployeeAdditionDeduction.UpdateRow(vdrEmployeeAdditionDeduction, ref rcnn, ref rtrn);
-            }
-            else
+            // A false result skips the data layer and returns false; rlsBLLMessage goes by ref so
+            // the caller can read whatever messages the validator left.
+            if (!objEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage))
             { blnSuccess = false; }
-
-        }
-        catch (SqlException SqlExceptionErr)
-
-        {blnSuccess = false; throw SqlExceptionErr;}
-
-        catch (Exception ExceptionErr)
-
-        {blnSuccess = false;throw ExceptionErr; }
-
-        return blnSuccess;
-     }
-
-
-
-
-
-
-    /// <summary>
-    /// Saves without validation: the row key alone picks update or insert, and rlsBLLMessage is
-    /// accepted but never passed on or changed.
-    /// </summary>
-    public bool SaveRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-
-    {
-        bool blnSuccess = true;
-        clsDALEmployeeAdditionDeduction objDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
-        try
-
-        {
-            // Key test: lngPKEmployeeAdditionDeduction of 7 is an existing row and goes to
-            // UpdateRow, while 0 or any negative value goes to InsertRow, the only branch that can
-            // set rintPKRowJustInserted.
-            if (vdrEmployeeAdditionDeduction.lngPKEmployeeAdditionDeduction > 0)
-            {blnSuccess = objDALEmployeeAdditionDeduction.UpdateRow(vdrEmployeeAdditionDeduction);}
+            // Because only the insert branch receives rintPKRowJustInserted, after an update it
+            // still holds the value the caller passed in.
+            else if (vblnExistingRow)
+            { blnSuccess = objDALEmployeeAdditionDeduction.UpdateRow(vdrEmployeeAdditionDeduction); }
             else
             { blnSuccess = objDALEmployeeAdditionDeduction.InsertRow(vdrEmployeeAdditionDeduction, ref rintPKRowJustInserted); }
 
         }
-
-
-        catch (SqlException SqlExceptionErr)
-
-        {blnSuccess = false; throw SqlExceptionErr;}
-
-        catch (Exception ExceptionErr)
-
-        {blnSuccess = false;throw ExceptionErr; }
-
-        return blnSuccess;
-    }
-
-
-
-
-
-    /// <summary>
-    /// Transactional SaveRow with the same key test; both branches pass rcnn and rtrn by ref to the
-    /// data layer.
-    /// </summary>
-    public bool SaveRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-
-    {
-        bool blnSuccess = true;
-        clsDALEmployeeAdditionDeduction objDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
+        catch (SqlException SqlExceptionErr)
+
+        {blnSuccess = false; throw SqlExceptionErr;}
+
+        catch (Exception ExceptionErr)
+
+        {blnSuccess = false;throw ExceptionErr; }
+
+        return blnSuccess;
+    }
+
+
+
+    /// <summary>
+    /// Transactional WriteRow: the same steps in the same order, with the write running on rcnn and
+    /// rtrn supplied by the caller.
+    /// </summary>
+    private bool WriteRow(dstEmployeeAdditionDeduction.tblEmployeeAdditionDeductionRow vdrEmployeeAdditionDeduction, bool vblnExistingRow, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+
+    {
+        bool blnSuccess = true;
+        clsDALEmployeeAdditionDeduction objDALEmployeeAdditionDeduction = new clsDALEmployeeAdditionDeduction();
+        clsEmployeeAdditionDeductionValidate objEmployeeAdditionDeductionValidate = new clsEmployeeAdditionDeductionValidate();
         try
 
         {
-            // Because only the insert branch receives rintPKRowJustInserted, after an update it
-            // still holds the value the caller passed in.
-            if (vdrEmployeeAdditionDeduction.lngPKEmployeeAdditionDeduction > 0)
-            {blnSuccess = objDALEmployeeAdditionDeduction.UpdateRow(vdrEmployeeAdditionDeduction, ref rcnn, ref rtrn);}
+            // The connection and transaction are handed on by ref and never closed, committed or
+            // rolled back here, not even when the row is rejected.
+            if (!objEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage))
+            { blnSuccess = false; }
+            else if (vblnExistingRow)
+            { blnSuccess = objDALEmployeeAdditionDeduction.UpdateRow(vdrEmployeeAdditionDeduction, ref rcnn, ref rtrn); }
             else
-            {blnSuccess = objDALEmployeeAdditionDeduction.InsertRow(vdrEmployeeAdditionDeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);}
+            { blnSuccess = objDALEmployeeAdditionDeduction.InsertRow(vdrEmployeeAdditionDeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn); }
 
         }
-
         catch (SqlException SqlExceptionErr)
 
         {blnSuccess = false; throw SqlExceptionErr;}
